The hotkey validation tests only ever compare a hotkey against one other hotkey, and only one fault at a time. It is never checked that a primary combination clashes with another hotkey's alternate, or an alternate with another's primary. It is also never checked that NoRepeat on the alternate is handled the way it is on the primary, or that several faults are all reported. The real editor checks against the whole list, so these gaps matter. Widen the coverage to every pairing of primary and alternate, to several other hotkeys and to several faults at once, and loosen no existing check.

The tests check a hotkey being edited against a single existing hotkey, `Existing`, which is Ctrl+Alt+K with the alternate Shift+F5. `Others` is a list holding only that hotkey. Every call to `FindConflict` and all but one call to `Validate` pass `Others`, and that one expects no issue, so a search that stopped after the first hotkey, or that only looked at index zero, would pass the whole suite. In the hotkey editor the list of other hotkeys is whatever the user has configured, which is usually more than one. I want at least one fixture with two other hotkeys.

The duplicate-combination rows pair the combinations in only two ways. One row puts Ctrl+Alt+NoRepeat+K on the primary, which is primary against primary. The other puts Shift+F5 on the alternate, which is alternate against alternate. The cross cases are missing. A hotkey whose primary is Shift+F5 takes the existing hotkey's alternate. A hotkey whose alternate is Ctrl+Alt+K takes its primary. An implementation that compared only like with like would still pass today. I add both as rows of `Each_fault_gives_its_issue`, each expecting exactly `[HotkeyDuplicateCombination]`.

NoRepeat has the same gap. The test comment says NoRepeat alone is no modifier and that it is ignored when comparing combinations. Both claims are tested only on the primary. The alternate gets its own modifier check ("an alternate key needs its own modifiers"), and that is exercised only with `HotkeyModifiers.None` and key B. If the alternate has NoRepeat as its only modifier and B as its key, it should give `HotkeyNeedsModifier` just as the primary does. If the primary is Ctrl+Alt+A and the alternate is Ctrl+Alt+NoRepeat+A, that should be `HotkeySameCombinationTwice` and nothing else. That holds only if NoRepeat is stripped before primary and alternate are compared, not just before comparing against other hotkeys. These two rows state in tests what the comment already says.

`FindConflict` gets a matching row. Ctrl+Alt+NoRepeat+K should return `Existing`. `Validate` reports that combination as a duplicate, so the lookup it probably builds on, or the `HotkeyCombination` it builds, most likely ignores NoRepeat as well. The existing comment says "only a full match" returns the other hotkey. With this row that wording needs qualifying, because a NoRepeat difference does not break the match. I adjust the comment so it stays true.

For several other hotkeys I add `Second`, Ctrl+Shift+B with no alternate, built through the same `Define` helper, and a list `Several` of `Existing` and `Second`. I leave `Others` exactly as it is. Every current case keeps its meaning, and the single-hotkey suite still shows the basic behaviour on its own. I chose key B because the file already uses it. Its primary uses Control and Shift, which none of the existing combinations use, so it does not clash with `Existing` or with any hotkey the current rows build.

The new `FindConflict` theory over `Several` compares the returned hotkey's `Id` against an expected string, which can be null. Comparing ids keeps the attribute arguments constant. It also makes a wrong match readable in a failure. Ctrl+Alt+K and Shift+F5 must give "existing". Ctrl+Shift+B must give "second". Ctrl+Shift+K must give null, because it matches neither. Today, `FindConflict(new HotkeyCombination(Control | Shift, B), Others)` gives null, since `Others` does not hold `Second`. Against `Several` it should give `Second`. This row is the one that fails for any search that stops early.

A companion `Fact` does the same through `Validate`. The hotkey is "mine" with primary Ctrl+Alt+A and alternate Ctrl+Shift+B. Its primary is free, but its alternate takes the second hotkey's combination, so it must give `[HotkeyDuplicateCombination]`. The same hotkey with the alternate Shift+F6 must give no issues against `Several`. That repeats the existing free-combination case with two others, to show the extra hotkey causes no false alarm. I also check that an id of "SECOND" gives `[HotkeyDuplicateId]` against `Several`. That shows the case-insensitive id check also walks the whole list, not just the first entry.

Every fault row says "exactly one fault, exactly that one issue". That leaves open whether `Validate` stops at the first problem or gathers all of them. The editor needs all of them, or the user fixes one fault only to be told about the next. I add a `Fact` that validates an id of " " with no key and `CommandType.None` against `Others`. Its modifiers are Ctrl+Alt, so no modifier fault arises. With no key there is no full combination, so nothing can clash. The expected issues are `HotkeyEmptyId`, `HotkeyNeedsKey` and `HotkeyNoCommand`.

The order in which `Validate` lists issues is nowhere promised, and the fault rows never depend on it. So I compare both sides sorted with `Order()`. I don't want to pin an order that the validator may reasonably change. `Order()` comes from LINQ. The file already uses collection expressions and `IReadOnlyList` without explicit usings, so implicit usings are evidently on, and I add no import. If the validator turns out to return only the first issue, this test is meant to fail. That would be a real gap for the editor, not a test to loosen.

The remaining changes keep the comments true. The file header now says that most cases use the single existing hotkey and that some add a second one, and it names that second one. It also says that faults are checked singly and then together. The comment inside `Each_fault_gives_its_issue` gains two points. A clash counts whichever of the two combinations it falls on. The NoRepeat rules apply to the alternate just as to the primary.

I leave `Warnings` and `SuggestHotkeyId` alone. The Windows-key theory already covers both the primary and the alternate. The suggestion test already covers case-insensitive blocking and the first free suffix. Nothing in this work bears on them. No existing assertion is removed or weakened. `Existing`, `Others` and `Define` keep their shapes, and only test rows and tests are added.

@@ -1,9 +1,11 @@
 /*
- * Exercises ConfigurationValidator's Validate, FindConflict, Warnings and SuggestHotkeyId against
- * a single existing hotkey, Ctrl+Alt+K with the alternate Shift+F5. Define builds a hotkey that,
- * by default, has no alternate and runs ToggleAlwaysOnTop, so each case sets only the fields it
- * tests. Validate and the id suggestion are checked together at the end, so that a suggested id
- * passes validation.
+ * Exercises ConfigurationValidator's Validate, FindConflict, Warnings and SuggestHotkeyId. Most
+ * cases run against a single existing hotkey, Ctrl+Alt+K with the alternate Shift+F5; the rest
+ * add a second one, Ctrl+Shift+B without an alternate, to show that every other hotkey is
+ * searched and the right one is reported. Define builds a hotkey that, by default, has no
+ * alternate and runs ToggleAlwaysOnTop, so each case sets only the fields it tests. Faults are
+ * checked one at a time and then several together. Validate and the id suggestion are checked
+ * together at the end, so that a suggested id passes validation.
  */
 using VirtualDeskManager.Core.Configuration;
 using VirtualDeskManager.Core.Models;
@@ -22,6 +24,13 @@
     private static readonly HotkeyDefinition Existing = Define("existing", CtrlAlt, HotkeyKey.K, HotkeyModifiers.Shift, HotkeyKey.F5);
 
     private static readonly IReadOnlyList<HotkeyDefinition> Others = [Existing];
+
+    /// <summary>
+    /// A second hotkey, Ctrl+Shift+B without an alternate, for checks against more than one other.
+    /// </summary>
+    private static readonly HotkeyDefinition Second = Define("second", HotkeyModifiers.Control | HotkeyModifiers.Shift, HotkeyKey.B);
+
+    private static readonly IReadOnlyList<HotkeyDefinition> Several = [Existing, Second];
 
     private static HotkeyDefinition Define(
         string id, HotkeyModifiers modifiers, HotkeyKey key,
@@ -54,6 +63,10 @@
     [InlineData("mine", CtrlAlt | HotkeyModifiers.NoRepeat, HotkeyKey.K, HotkeyModifiers.None, HotkeyKey.None, CommandType.ToggleAlwaysOnTop, ValidationIssue.HotkeyDuplicateCombination)]
     [InlineData("mine", CtrlAlt, HotkeyKey.A, HotkeyModifiers.Shift, HotkeyKey.F5, CommandType.ToggleAlwaysOnTop, ValidationIssue.HotkeyDuplicateCombination)]
     [InlineData("mine", CtrlAlt, HotkeyKey.A, CtrlAlt, HotkeyKey.A, CommandType.ToggleAlwaysOnTop, ValidationIssue.HotkeySameCombinationTwice)]
+    [InlineData("mine", HotkeyModifiers.Shift, HotkeyKey.F5, HotkeyModifiers.None, HotkeyKey.None, CommandType.ToggleAlwaysOnTop, ValidationIssue.HotkeyDuplicateCombination)]
+    [InlineData("mine", CtrlAlt, HotkeyKey.A, CtrlAlt, HotkeyKey.K, CommandType.ToggleAlwaysOnTop, ValidationIssue.HotkeyDuplicateCombination)]
+    [InlineData("mine", CtrlAlt, HotkeyKey.A, HotkeyModifiers.NoRepeat, HotkeyKey.B, CommandType.ToggleAlwaysOnTop, ValidationIssue.HotkeyNeedsModifier)]
+    [InlineData("mine", CtrlAlt, HotkeyKey.A, CtrlAlt | HotkeyModifiers.NoRepeat, HotkeyKey.A, CommandType.ToggleAlwaysOnTop, ValidationIssue.HotkeySameCombinationTwice)]
     public void Each_fault_gives_its_issue(
         string id, HotkeyModifiers modifiers, HotkeyKey key, HotkeyModifiers alternateModifiers, HotkeyKey alternateKey,
         CommandType command, ValidationIssue expected)
@@ -62,24 +75,66 @@
         // regard to case ("EXISTING"), NoRepeat alone is no modifier, and an alternate key needs
         // its own modifiers. NoRepeat is ignored when comparing combinations, so
         // Ctrl+Alt+NoRepeat+K still clashes, and the same combination as both primary and
-        // alternate is its own fault.
+        // alternate is its own fault. A clash counts whichever combination it falls on: a primary
+        // on the other's alternate (Shift+F5) and an alternate on the other's primary (Ctrl+Alt+K)
+        // clash too. The NoRepeat rules hold for the alternate just as for the primary.
         var issues = ConfigurationValidator.Validate(Define(id, modifiers, key, alternateModifiers, alternateKey, command), Others);
 
         Assert.Equal([expected], issues);
     }
 
+    [Fact]
+    public void Several_faults_are_reported_together()
+    {
+        // A blank id, a missing key and a missing command are independent faults, so Validate
+        // returns all three rather than stopping at the first. The order is not part of the
+        // contract, so the issues are compared sorted.
+        var issues = ConfigurationValidator.Validate(Define(" ", CtrlAlt, HotkeyKey.None, command: CommandType.None), Others);
+
+        ValidationIssue[] expected = [ValidationIssue.HotkeyEmptyId, ValidationIssue.HotkeyNeedsKey, ValidationIssue.HotkeyNoCommand];
+        Assert.Equal(expected.Order(), issues.Order());
+    }
+
     [Theory]
     [InlineData(CtrlAlt, HotkeyKey.K, true)]
     [InlineData(HotkeyModifiers.Shift, HotkeyKey.F5, true)]   // the other's alternate
+    [InlineData(CtrlAlt | HotkeyModifiers.NoRepeat, HotkeyKey.K, true)]   // NoRepeat is ignored
     [InlineData(HotkeyModifiers.Control, HotkeyKey.K, false)]
     [InlineData(CtrlAlt, HotkeyKey.None, false)]
     public void A_conflict_is_the_other_hotkey_holding_the_combination(HotkeyModifiers modifiers, HotkeyKey key, bool clashes)
     {
-        // Only a full match on the other hotkey's primary or alternate combination returns it.
-        // Control+K differs by a modifier, and a missing key never clashes.
+        // Only a full match on the other hotkey's primary or alternate combination returns it,
+        // where a difference in NoRepeat alone does not count. Control+K differs by a modifier,
+        // and a missing key never clashes.
         var conflict = ConfigurationValidator.FindConflict(new HotkeyCombination(modifiers, key), Others);
 
         Assert.Equal(clashes ? Existing : null, conflict);
+    }
+
+    [Theory]
+    [InlineData(CtrlAlt, HotkeyKey.K, "existing")]
+    [InlineData(HotkeyModifiers.Shift, HotkeyKey.F5, "existing")]
+    [InlineData(HotkeyModifiers.Control | HotkeyModifiers.Shift, HotkeyKey.B, "second")]
+    [InlineData(HotkeyModifiers.Control | HotkeyModifiers.Shift, HotkeyKey.K, null)]
+    public void Among_several_others_the_conflict_is_the_one_holding_the_combination(HotkeyModifiers modifiers, HotkeyKey key, string? holder)
+    {
+        // Every other hotkey is searched, not only the first, and the one returned is the one
+        // that holds the combination. Ctrl+Shift+K matches neither.
+        var conflict = ConfigurationValidator.FindConflict(new HotkeyCombination(modifiers, key), Several);
+
+        Assert.Equal(holder, conflict?.Id);
+    }
+
+    [Fact]
+    public void Every_other_hotkey_is_checked_by_validation()
+    {
+        // An alternate on the second hotkey's combination clashes although the primary is free,
+        // and the id check covers the second hotkey too. Avoiding both others leaves no issue.
+        Assert.Equal([ValidationIssue.HotkeyDuplicateCombination],
+            ConfigurationValidator.Validate(Define("mine", CtrlAlt, HotkeyKey.A, HotkeyModifiers.Control | HotkeyModifiers.Shift, HotkeyKey.B), Several));
+        Assert.Equal([ValidationIssue.HotkeyDuplicateId],
+            ConfigurationValidator.Validate(Define("SECOND", CtrlAlt, HotkeyKey.A), Several));
+        Assert.Empty(ConfigurationValidator.Validate(Define("mine", CtrlAlt, HotkeyKey.A, HotkeyModifiers.Shift, HotkeyKey.F6), Several));
     }
 
     [Theory]
